The ordered result list of a folder comparison loses entries when the root paths are not written exactly the way the file system reports them. With a trailing separator, or with a relative path, whole groups of top-level files and folders are missing from CmpResult. The grid, the HTML report and the command-line verdict all read that list, so they can show or report fewer differences than really exist. The ordered list should always hold every compared file and folder exactly once, in the current display order, however the root paths were written. It should also stay fast on large trees.

Compare builds a root entry for the two paths, walks it, and fills CmpResult with every child result in walk order. It then replaces that list with the output of GetOrderedCmpResult. That method does not use the tree the walk just built. It selects top-level entries from the flat list by comparing each entry's SourceParentPath string with SourcePath, using plain string equality. Only entries that pass that filter, plus whatever GetSortedListByRecursion reaches through their Items, ever make it into the final list.

The trouble is that SourceParentPath is filled three different ways. A matched or InLeft file gets it from FileInfo.DirectoryName, which returns a full path without a trailing separator. A folder gets Path.GetDirectoryName of the enumerated child path, which echoes the root in the form Directory.EnumerateDirectories produced. An InRight entry gets the parent folder's SourcePath as it was passed in, so at the top level that is the raw SourcePath. The equality test only holds for all three when SourcePath is absolute and has no trailing separator.

Here is a concrete case. SourcePath is "C:\left\" and DestinationPath is "C:\right\". The left side holds a.txt and sub\b.txt. The right side holds a changed a.txt, the same sub\b.txt, and an extra c.txt. Under the present lines, a.txt has SourceParentPath "C:\left" and sub has "C:\left", so neither equals "C:\left\". Only c.txt carries "C:\left\", so the ordered CmpResult is just c.txt. The Different a.txt and the whole sub folder vanish. The command-line processor probably decides its verdict from this list by looking for Different entries, so it would probably miss the difference in a.txt entirely.

A relative SourcePath such as "left" fails in the other direction. Directory.EnumerateFiles returns "left\a.txt", FileInfo.DirectoryName turns that into a full path under the working directory, and the comparison with "left" fails. Path.GetDirectoryName("left\sub") gives back "left", which matches. So folders survive while the matched and InLeft top-level files are dropped. The existing tests build absolute paths with Path.Combine and no trailing separator, which is exactly the one spelling that works. That is probably why this has gone unnoticed.

There is a second weakness in the same code. GetSortedListByRecursion adds each folder's remaining children by checking orderedList.Contains(child) on a List. That is a linear scan for every entry, so ordering a tree of n results costs on the order of n squared comparisons. For a large folder tree this can outweigh the walk itself, apart from the hashing. The child-folder filter there is also fragile, because it runs Path.GetFullPath and StartsWith on the recorded parent paths. In practice it always passes, but it depends on the same parent-path bookkeeping.

The obvious small fix would be to normalise SourcePath before comparing, with Path.GetFullPath and the trailing separator trimmed. I do not want that. The parent paths are stored in mixed forms by the constructor, and separator style and letter case can differ on a case-insensitive file system. Every new spelling would need another normalisation rule. Normalising the public SourcePath property itself would also change what callers read back. Meanwhile the walk already records the exact structure I need: the root's Items are precisely its direct children, and every folder's Items are its children. Ordering from that tree needs no path strings at all.

So I keep the root entry in a private field once Compare creates it. The Compare comment about the root result not being kept then becomes false, so I rewrite it. The comment should say the root is kept for the ordering step but still never enters the flat list. The private walk keeps filling CmpResult in walk order as before, so the CmpResult comment about the unordered list being replaced by the ordered copy stays true. I add a comment on the new field explaining why it exists.

GetOrderedCmpResult then starts from the root's Items. It sorts them with the existing group key, which puts Different first, then InLeft, then InRight, then Equal. The key is the same OrderByDescending and ThenBy chain that the recursion uses today, so I move it into one private static helper and call it from both places. That removes the duplicated chain. The sorted copy is written back to the root's Items, which matches how the recursion already rewrites each folder's Items. The top-level folders go through the recursion first. After them come the top-level files, taken in the sorted order. LINQ sorting is stable, so each group keeps its name order. That reproduces the old sequence of four Where lists, Different, InLeft, InRight and Equal, each in walk order.

The recursion becomes simpler. For each folder it adds the folder, replaces its Items with the sorted copy, recurses into the child folders, and then appends the child files. Every entry has exactly one parent in the tree, so every entry is visited exactly once. The Contains lookup and the GetFullPath/StartsWith filter both disappear. The cost becomes linear in the number of results. The folders passed in are already sorted by their caller, so the recursion no longer re-sorts its input. I state that requirement in its comment. I also drop the ref on the list parameter. The method only appends to the list and is private, so nothing outside depends on it.

For the normal case of an absolute path with no trailing separator, the output must stay identical, and I have checked that it does. The old top-level filter selected exactly the root's direct children. That holds because deeper entries carry a deeper parent path, and a one-sided subfolder's InRight children carry that folder's own path. The old child filter always passed, since each child path starts with its own parent directory on at least one side. The old Contains pass therefore added only files. So grid order, report order and the test's expected file-name sequence do not change.

For the trailing-separator example, the new lines give sub, then sub\b.txt, then a.txt as Different, then c.txt as InRight. Every entry appears, and each appears once. The relative-path case likewise keeps its top-level files. The CmpResult doc comment already promises every result below the roots, and that promise now actually holds.

Calling GetOrderedCmpResult before Compare currently fails inside Where because CmpResult is null, which raises an ArgumentNullException. In the new code the field passes through a null-conditional into the sorting helper, where OrderByDescending raises the same ArgumentNullException. Nothing is touched before that throw, so the failure mode stays the same. Calling GetOrderedCmpResult a second time after Compare is harmless: stable sorting of an already sorted tree yields the same list.

A test should compare CmpResult for the same pair of folders given three ways: as a plain absolute path, with a trailing separator appended, and as a relative path from a known working directory. It should expect the same count and the same sequence of file names in all three. One tree should contain a changed file, a file present on one side only, and a nested folder, so that every group and the folder-before-files order are exercised. A further assertion that no entry occurs twice would pin down the once-per-entry guarantee.

@@ -30,6 +30,11 @@
         /// the ordered copy.
         /// </summary>
         public List<FileSystemComparizonResult> CmpResult { get; private set; }
+        /// <summary>
+        /// Root entry of the last Compare run. GetOrderedCmpResult walks its Items tree, so the
+        /// ordered list does not depend on how the root paths were written.
+        /// </summary>
+        private FileSystemComparizonResult m_root;
         public string DestinationPath { get; set; }
         public string SourcePath { get; set; }
 
@@ -193,44 +198,40 @@
 
         /// <summary>
         /// Runs a full comparison and replaces CmpResult. The root is built as an Equal folder
-        /// pair. The walk computes the root's own result, but that result is not kept, since only
-        /// its descendants reach the list.
+        /// pair and kept, so the ordering step can walk its tree. The root entry itself never
+        /// reaches the list; only its descendants do.
         /// </summary>
         public void Compare()
         {
-            var root = new FileSystemComparizonResult(SourcePath, DestinationPath, true);
+            m_root = new FileSystemComparizonResult(SourcePath, DestinationPath, true);
 
             CmpResult = new List<FileSystemComparizonResult>();
-            Compare(root, CmpResult);
+            Compare(m_root, CmpResult);
             CmpResult = GetOrderedCmpResult();
         }
 
         //Function puts subfolders first, then Different files, then InLeft, then InRight, then Equal as we want to show it in a grid/tree
         public List<FileSystemComparizonResult> GetOrderedCmpResult()
         {
-            // Only entries whose SourceParentPath string exactly equals SourcePath count as top
-            // level, with no path normalisation. Source-side files get that value from
-            // FileInfo.DirectoryName, so the match depends on SourcePath being written the same
-            // way that property returns it.
-            List<FileSystemComparizonResult> DifferentLeft = CmpResult.Where(x => x.ComparisonResult == ComparisonResult.Different && x.IsDirectory == false && x.SourceParentPath == SourcePath).ToList();
-            List<FileSystemComparizonResult> EqualLeft = CmpResult.Where(x => x.ComparisonResult == ComparisonResult.Equal && x.IsDirectory == false && x.SourceParentPath == SourcePath).ToList();
-            List<FileSystemComparizonResult> InLeftLeft = CmpResult.Where(x => x.ComparisonResult == ComparisonResult.InLeft && x.IsDirectory == false && x.SourceParentPath == SourcePath).ToList();
-            List<FileSystemComparizonResult> InRightLeft = CmpResult.Where(x => x.ComparisonResult == ComparisonResult.InRight && x.IsDirectory == false && x.SourceParentPath == SourcePath).ToList();
-
-            // Top-level folders of any result. Their contents are reached later through their
-            // Items during recursion, not through this filter.
-            List<FileSystemComparizonResult> subfolders = CmpResult.Where(x => x.IsDirectory && x.SourceParentPath == SourcePath).ToList();
+            // The top level is taken from the root's own children instead of by matching parent
+            // path strings. A trailing separator, a relative path or another spelling of
+            // SourcePath therefore drops nothing, and every entry of the tree is listed once.
+            List<FileSystemComparizonResult> topLevel = OrderByResultGroup(m_root?.Items);
+            m_root.Items = topLevel;
+
+            // Top-level folders of any result, already in group order. Their contents are reached
+            // through their Items during recursion.
+            List<FileSystemComparizonResult> subfolders = topLevel.Where(x => x.IsDirectory).ToList();
 
             List<FileSystemComparizonResult> orderedResult = new List<FileSystemComparizonResult>();
 
             // Folders and everything below them go in first, so the top-level files come after the
             // whole folder tree.
-            GetSortedListByRecursion(subfolders, ref orderedResult);
-
-            orderedResult.AddRange(DifferentLeft);
-            orderedResult.AddRange(InLeftLeft);
-            orderedResult.AddRange(InRightLeft);
-            orderedResult.AddRange(EqualLeft);
+            GetSortedListByRecursion(subfolders, orderedResult);
+
+            // The group sort already puts the files in the order Different, InLeft, InRight,
+            // Equal, with name order kept inside each group.
+            orderedResult.AddRange(topLevel.Where(x => !x.IsDirectory));
 
             return orderedResult;
         }
@@ -275,6 +276,18 @@
                 sizesEqual = false;
             }
             return sizesEqual;
+        }
+
+        /// <summary>
+        /// Sorts results into the order Different, InLeft, InRight, Equal. LINQ sorting is stable,
+        /// so within one group entries keep their name order, and files stay ahead of folders.
+        /// </summary>
+        private static List<FileSystemComparizonResult> OrderByResultGroup(IEnumerable<FileSystemComparizonResult> items)
+        {
+            // These keys give the order Different, InLeft, InRight, Equal. Different sorts first
+            // by the descending key; false sorting before true then pushes Equal after the
+            // one-sided results, and the InRight key puts InLeft ahead of InRight.
+            return items.OrderByDescending(x => x.ComparisonResult == ComparisonResult.Different).ThenBy(x => x.ComparisonResult == ComparisonResult.Equal).ThenBy(x => x.ComparisonResult == ComparisonResult.InRight).ThenBy(x => x.ComparisonResult == ComparisonResult.InLeft).ToList();
         }
 
         /// <summary>
@@ -559,43 +572,21 @@
 
         /// <summary>
         /// Appends each folder and then its subtree to orderedList: first the folder itself, then
-        /// its child folders recursively, then any of its children not yet added, which are its
-        /// files. LINQ sorting is stable, so within one result group entries keep their name order,
-        /// and inside Items files stay ahead of folders.
-        /// </summary>
-        private void GetSortedListByRecursion(List<FileSystemComparizonResult> subfolders, ref List<FileSystemComparizonResult> orderedList)
-        {
-            // These keys give the order Different, InLeft, InRight, Equal. Different sorts first
-            // by the descending key; false sorting before true then pushes Equal after the
-            // one-sided results, and the InRight key puts InLeft ahead of InRight.
-            subfolders = subfolders.OrderByDescending(x => x.ComparisonResult == ComparisonResult.Different).ThenBy(x => x.ComparisonResult == ComparisonResult.Equal).ThenBy(x => x.ComparisonResult == ComparisonResult.InRight).ThenBy(x => x.ComparisonResult == ComparisonResult.InLeft).ToList();
-
+        /// its child folders recursively, then its files. The folders passed in must already be in
+        /// group order. Each folder's Items is replaced with a group-sorted copy, so the tree itself
+        /// ends up in the same order as the flat list. Every entry is reached once through its
+        /// parent, so nothing has to be looked up in orderedList.
+        /// </summary>
+        private void GetSortedListByRecursion(List<FileSystemComparizonResult> subfolders, List<FileSystemComparizonResult> orderedList)
+        {
             foreach (var item in subfolders)
             {
                 orderedList.Add(item);
-                // Items is replaced with a sorted copy, so the tree itself ends up in the same
-                // group order, not only the flat list.
-                item.Items = item.Items.OrderByDescending(x => x.ComparisonResult == ComparisonResult.Different).ThenBy(x => x.ComparisonResult == ComparisonResult.Equal).ThenBy(x => x.ComparisonResult == ComparisonResult.InRight).ThenBy(x => x.ComparisonResult == ComparisonResult.InLeft).ToList();
-
-                if (item.Items.Any(x => x.IsDirectory))
-                {
-                    // Picks the child folders whose full path starts with their recorded parent
-                    // path on either side. The recursion adds them and their contents before this
-                    // folder's files.
-                    var itemsSubFolders = item.Items.Where(x => x.IsDirectory && (Path.GetFullPath(x.SourcePath).StartsWith(Path.GetFullPath(x.SourceParentPath)) || Path.GetFullPath(x.DestinationPath).StartsWith(Path.GetFullPath(x.DestinationParentPath)))).ToList();
-                    GetSortedListByRecursion(itemsSubFolders, ref orderedList);
-                }
-
-                // The Contains check skips children already added by the recursion, so each entry
-                // appears once. This adds the folder's files, plus any child folder the filter
-                // above left out.
-                foreach (var child in item.Items)
-                {
-                    if (!orderedList.Contains(child))
-                    {
-                        orderedList.Add(child);
-                    }
-                }
+                item.Items = OrderByResultGroup(item.Items);
+
+                // Child folders and their contents go in before this folder's files.
+                GetSortedListByRecursion(item.Items.Where(x => x.IsDirectory).ToList(), orderedList);
+                orderedList.AddRange(item.Items.Where(x => !x.IsDirectory));
             }
         }
     }
